An application that gets a mixed list of products cannot tell albums from tracks. The library reads that information from the reply but keeps it to itself, so callers have to guess from other properties. An application that builds its own product also has no way to say which of the two it is, so the JSON written for it lacks a proper type. Please let callers read and set this on a product through a public `Kind`: album, track or unknown. Undefined values should be rejected. Types the library does not recognise must survive being read and written back.

The class comment already says that a product is one of two things, an album with the type "musiccollection" or a track with the type "musictrack". The only member that carries this is `ItemType`, and it is internal. Code inside the library can look at it, but an application that receives a `Product` has no public member that answers the simplest question about it.

What is left to the application is inference. `TakenFrom` is documented as null for anything that is not a track, so its presence hints at a track, but its absence proves little: a track whose reply leaves the collection out looks just like an album. A caller that sorts a mixed result into two lists, or picks a different page for each, should not have to depend on that.

The gap also exists in the other direction. A product made with `new Product()` starts with `ItemType` at null, because the constructor only fills `Genres` and `Performers`. Since the comment on `ItemType` says that `ToJToken` writes it back, such a product has no useful type to write, and an application outside the assembly cannot supply one. I know that user events write their product through `ToJToken`, with details whenever the output is not minimal, so a product built by hand can reach that path.

The most direct remedy would be to make `ItemType` public. I decide against it. It would hand every caller the raw service strings, each application would repeat the same two literals, and a typing mistake in one of them would be written out without complaint. An enumeration gives the compiler something to check and keeps the service's spelling inside the library.

A pair of booleans, one for album and one for track, is the other obvious shape. It reads well in a condition, but it allows questions with awkward answers, such as what it means to set both, and it has no clear word for a type the library does not know. One value with three members, `Unknown`, `Album` and `Track`, covers every state once. `Unknown` gets the value zero, so a default-initialised `ProductKind` claims nothing.

I want `Kind` to be computed from `ItemType` rather than stored beside it. Two fields describing the same fact can drift apart, particularly as `ItemType` has an internal setter that other code in the assembly may use. With a computed getter there is one source of truth, every product that gets its `ItemType` from a reply has the right kind without further work, and nothing in the reading code needs to be taught about the new property.

The two directions of the mapping go into two small private helpers at the end of the class, and both use the same pair of constants. `KindFromItemType` compares exactly, using the spellings the class comment gives today. I do not add tolerance for other casing, because nothing here suggests the service varies it, and a type with different casing simply gives `Unknown`. A null string falls to the default branch of the switch, so a product without a type needs no separate check.

Consider a track from a reply whose "type" is "musictrack". Under the present lines `ItemType` holds "musictrack" and the application sees nothing of it. Under the new lines the same product also answers `ProductKind.Track` from `Kind`, while `ItemType` still holds the identical text. For a product the application creates itself, `ItemType` is null and `Kind` is `Unknown`; after setting `Kind` to `Album`, `ItemType` becomes "musiccollection", which is what gets written as the type.

The delicate case is a type the library does not know. Suppose a reply says "musicbundle". `Kind` gives `Unknown`, and a setter that always assigned would turn that text into null as soon as someone set `Unknown` again, for example while copying values from one object back onto itself. So the setter first compares the new value with the current kind and leaves `ItemType` alone when they match. Setting `Album` on that product does replace the text with "musiccollection", because then the caller has asked for something different.

Going from a known kind to `Unknown` clears the type to null, which is the state a fresh product is in. A number cast to the enumeration that matches no member is different: it has no type to stand for, and silently treating it as `Unknown` would hide a mistake. `ItemTypeFromKind` throws `ArgumentOutOfRangeException` for it. Since the getter only ever returns one of the three members, an undefined value never equals the current kind, so the early comparison cannot let it slip through.

Existing users are not disturbed. `ItemType` keeps its name, type and accessibility, and a product on which nobody sets `Kind` has the same `ItemType` as before, so what `ToJToken` writes for it is the same too. The collection command that builds a product from an id alone gets one whose kind is `Unknown`, which is honest. Minimal JSON contains only the id, according to the comment on `ToJToken`, so setting the kind has no effect there.

Some comments need to follow. The one on `ItemType` calls it the reply's type, which stops being the whole truth once a caller can choose it. The comments on `FromJToken` and `ToJToken` should say that an unfamiliar type is kept on reading and where the written type comes from. The class summary can point to `Kind` in place of the raw strings, which move to the constants and the enumeration's own comments.

Tests should pin the mapping both ways: each of the two known types gives its kind, while a missing type and an unfamiliar one both give `Unknown`. A further test should read a product with an unfamiliar type, set `Kind` to `Unknown`, write it in full and find the original text. Another should set `Track` on a new product and find "musictrack" in the full output, then set `Unknown` and see the type cleared. The last should check that an undefined value throws and leaves `ItemType` as it was.

@@ -8,10 +8,41 @@
 namespace GarvaTo.Types
 {
     /// <summary>
-    /// A catalogue product: an album ("musiccollection") or a track ("musictrack").
+    /// The kinds of catalogue product.
+    /// </summary>
+    public enum ProductKind
+    {
+        /// <summary>
+        /// The product has no type, or one that is not listed here.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An album ("musiccollection").
+        /// </summary>
+        Album,
+
+        /// <summary>
+        /// A track ("musictrack").
+        /// </summary>
+        Track
+    }
+
+    /// <summary>
+    /// A catalogue product: an album or a track, told apart by <see cref="Kind"/>.
     /// </summary>
     public class Product : MusicItem
     {
+        /// <summary>
+        /// The "type" of an album.
+        /// </summary>
+        private const string AlbumItemType = "musiccollection";
+
+        /// <summary>
+        /// The "type" of a track.
+        /// </summary>
+        private const string TrackItemType = "musictrack";
+
         public Product()
         {
             this.Genres = new List<Genre>();
@@ -19,6 +50,28 @@
         }
 
         /// <summary>
+        /// Whether the product is an album or a track; Unknown when it has no type or an
+        /// unfamiliar one. Setting another kind changes the "type" that ToJToken writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined kind.</exception>
+        public ProductKind Kind
+        {
+            get
+            {
+                return KindFromItemType(this.ItemType);
+            }
+
+            set
+            {
+                // An unfamiliar type from a reply must survive setting Unknown again.
+                if (value != this.Kind)
+                {
+                    this.ItemType = ItemTypeFromKind(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The genres of the product; empty when the reply has none.
         /// </summary>
         public IEnumerable<Genre> Genres { get; set; }
@@ -44,13 +97,14 @@
         public Uri StandardSource { get; set; }
 
         /// <summary>
-        /// The reply's "type", written back by ToJToken.
+        /// The reply's "type", or the one chosen by setting Kind; written back by ToJToken.
         /// </summary>
         internal string ItemType { get; set; }
 
         /// <summary>
         /// Reads "type", "id", "name", "genres", "creators"."performers",
-        /// "takenfrom" and "playcount". A null token gives null.
+        /// "takenfrom" and "playcount". A null token gives null. Any "type" is kept as read,
+        /// also one for which Kind gives Unknown.
         /// </summary>
         internal static Product FromJToken(JToken item, IMusicClientSettings settings)
         {
@@ -98,7 +152,8 @@
 
         /// <summary>
         /// Writes only "id" when minimal; otherwise "type", "id" and "name", and with details
-        /// also the other keys that FromJTokenPrivate reads.
+        /// also the other keys that FromJTokenPrivate reads. The "type" is the one read from
+        /// the reply, or the one chosen by setting Kind.
         /// </summary>
         internal JToken ToJToken(bool minimalJson, bool includeDetails)
         {
@@ -140,5 +195,39 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Gives the kind that a "type" stands for; Unknown for null or any other text.
+        /// </summary>
+        private static ProductKind KindFromItemType(string itemType)
+        {
+            switch (itemType)
+            {
+                case AlbumItemType:
+                    return ProductKind.Album;
+                case TrackItemType:
+                    return ProductKind.Track;
+                default:
+                    return ProductKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the "type" to write for a kind; null for Unknown.
+        /// </summary>
+        private static string ItemTypeFromKind(ProductKind kind)
+        {
+            switch (kind)
+            {
+                case ProductKind.Album:
+                    return AlbumItemType;
+                case ProductKind.Track:
+                    return TrackItemType;
+                case ProductKind.Unknown:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
